Every public command in the pipe client repeats the same steps by hand: connect, check that the connection succeeded, send. A new command has to copy them all, and leaving out the check would write to an unconnected stream. The private helpers also mislead. They take a stream that is always the instance's own, and the sender accepts a message text that it ignores. Keep the connect-and-check rule in one place and give the helpers only the inputs they use. Public methods, request codes, the 20-second wait, silent timeouts and the one-connection-per-request behaviour must stay as they are.

The public surface of this class is a set of commands, and each one does the same thing. It calls the private Connect with the _pipeClient field, looks at _pipeClient.IsConnected, and calls SendMessage with the field, a request code and PIPE_MESSAGE_TEXT. Eleven methods consist of nothing else. Three more, ToggleShowActionPanel, OnTableGrow and OnTableShrink, wrap the same steps around a small choice of code. The only real information in most of these bodies is a single enum member.

The check between connecting and sending carries weight. The private Connect swallows TimeoutException, so returning from it says nothing about whether the stream is usable. Each caller has to know that and ask IsConnected afterwards. At present the rule is written out fourteen times. A fifteenth command that forgets it would compile, work while the server is up, and fail on the first Write when the server is absent.

The helpers add some confusion of their own. Both take a NamedPipeClientStream, yet every call passes _pipeClient, and both also touch the field directly. Connect opens the parameter and then sets ReadMode on the field, which needs a comment to explain why that is safe. SendMessage closes the parameter and then assigns a fresh stream to the field. Passing any other stream would go wrong, so the parameter offers a freedom that does not exist.

The messageText parameter is worse, because it is simply ignored. SendMessage builds its frame from PIPE_MESSAGE_TEXT whatever the caller hands over. Someone reading a call site would reasonably believe that the third argument decides the body. I could make the method honour the argument, but every caller passes that same constant, so the honest signature is one without it. The frame is then built by exactly the same MakeRequestMessage call as today.

So I want one private method, SendRequest, that takes a request code and owns the whole rule: connect when needed, and send only if that worked. Each simple command becomes one call naming its code. The three commands with a choice keep their if and else branches and finish with the same call. After that, a new command cannot skip the check, because it never handles the connection at all.

For the connecting half I turn the private Connect into ConnectIfNeeded, which returns whether the stream is connected. That puts the answer where the timeout is swallowed, so the caller no longer has to remember a second question. The new name also ends the overlap with the public Connect command, which sends a request of its own. I avoid a Try prefix because exceptions other than the timeout still escape, and that prefix would suggest otherwise.

I compute the result by reading _pipeClient.IsConnected after the try block, not by returning true inside it and false in the catch. The present callers read the same property at the same moment, so the outcome is the same in every state, including a stream that was already connected when the call began. Separate returns would be slightly shorter to reason about, but they would replace the present test with one that is only probably equivalent.

Another route would be to let SendMessage do the connecting itself and skip the extra method. I prefer to keep the steps apart. SendMessage already writes the frame, waits for the drain, reads the response, closes the stream and prepares the next one. Adding connection policy would make it harder to see that nothing is written after a timeout. A table from commands to codes would go too far as well, since the public methods are the interface and must remain.

Take RefreshAll with a server listening. Today it connects, sees IsConnected as true, and sends Request.RequestTypes.RefreshAll with the constant body. Afterwards it calls SendRequest with that same code, ConnectIfNeeded returns true, and SendMessage writes the same frame. Now take RefreshAll with no server. Both forms wait up to 20000 milliseconds, catch the TimeoutException, find IsConnected false, send nothing and return normally to the caller.

The three choosing methods shift slightly in order. Today ToggleShowActionPanel(true) connects first and then picks ShowActionPanel; afterwards it picks ShowActionPanel first, and the connection is made inside SendRequest. The choice only compares the argument and sets a local, so nothing outside can notice. A cast value such as 99 passed to OnTableGrow still ends in the else branch and sends OnTableGrow_DoNothing, exactly as before. The comment in the toggle method that describes choosing after a timed-out Connect stops being useful, so only its statement about codes 6 and 7 stays.

Failures other than a timeout need the same care. The catch covers TimeoutException alone, so anything else thrown while connecting or while setting ReadMode reaches the caller today, and it must keep doing so. ConnectIfNeeded therefore keeps the same try and catch around the same two operations. The explanation of why the field and the parameter are the same stream goes away with the parameter, while the remark about message mode and escaping exceptions still holds and stays.

Inside SendMessage the sequence has to remain intact: write, WaitForPipeDrain, the IsMessageComplete loop, GetResponse, Close, Dispose, and then the new stream. Using the field throughout is safe because it is reassigned only in the last step, after the old stream is closed. Calls that overlap on one instance would already interfere with each other through that shared field, and this work neither helps nor harms that. The empty loop looks odd, but removing it is a separate question about pipe behaviour, so I leave it.

Nothing outside the class should need to follow. The methods whose signatures I alter are private, and every public method keeps its name, parameters and void return type. That includes QueryActionPaneVisibility, whose name says Pane while the code it sends says Panel. Tidying that would break callers for no gain here. The pipe server also sees no difference, since the codes, the body and the connection per request all remain the same.

A useful test would run a small named pipe server in the same process, answer each request, and record the type code it receives. It should call each public method once and compare the code, with both values for ToggleShowActionPanel and an out-of-range cast for each table method. Two calls in a row on one instance would show that the stream is still replaced. A last case with no server should confirm that the call returns without throwing, though it costs the full wait.

@@ -36,99 +36,73 @@
 
         public void Connect()
         {
-            Connect(_pipeClient);
-            if (_pipeClient.IsConnected)
-                SendMessage(_pipeClient, Request.RequestTypes.Connect, PIPE_MESSAGE_TEXT);
+            SendRequest(Request.RequestTypes.Connect);
         }
 
         public void IsX3RibbonLoaded()
         {
-            Connect(_pipeClient);
-            if (_pipeClient.IsConnected)
-                SendMessage(_pipeClient, Request.RequestTypes.IsX3RibbonLoaded, PIPE_MESSAGE_TEXT);
+            SendRequest(Request.RequestTypes.IsX3RibbonLoaded);
         }
 
         public void IsX3Connected()
         {
-            Connect(_pipeClient);
-            if (_pipeClient.IsConnected)
-                SendMessage(_pipeClient, Request.RequestTypes.IsX3Connected, PIPE_MESSAGE_TEXT);
+            SendRequest(Request.RequestTypes.IsX3Connected);
         }
 
         public void ServerSettings()
         {
-            Connect(_pipeClient);
-            if (_pipeClient.IsConnected)
-                SendMessage(_pipeClient, Request.RequestTypes.ServerSettings, PIPE_MESSAGE_TEXT);
+            SendRequest(Request.RequestTypes.ServerSettings);
         }
 
         public void BrowseForTemplates()
         {
-            Connect(_pipeClient);
-            if (_pipeClient.IsConnected)
-                SendMessage(_pipeClient, Request.RequestTypes.BrowseForTemplates, PIPE_MESSAGE_TEXT);
+            SendRequest(Request.RequestTypes.BrowseForTemplates);
         }
 
         public void BrowseForReports()
         {
-            Connect(_pipeClient);
-            if (_pipeClient.IsConnected)
-                SendMessage(_pipeClient, Request.RequestTypes.BrowseForReports, PIPE_MESSAGE_TEXT);
+            SendRequest(Request.RequestTypes.BrowseForReports);
         }
 
         public void SageIntelligenceSettings()
         {
-            Connect(_pipeClient);
-            if (_pipeClient.IsConnected)
-                SendMessage(_pipeClient, Request.RequestTypes.SageIntelligenceSettings, PIPE_MESSAGE_TEXT);
+            SendRequest(Request.RequestTypes.SageIntelligenceSettings);
         }
 
         public void Settings()
         {
-            Connect(_pipeClient);
-            if (_pipeClient.IsConnected)
-                SendMessage(_pipeClient, Request.RequestTypes.Settings, PIPE_MESSAGE_TEXT);
+            SendRequest(Request.RequestTypes.Settings);
         }
 
         public void RefreshAll()
         {
-            Connect(_pipeClient);
-            if (_pipeClient.IsConnected)
-                SendMessage(_pipeClient, Request.RequestTypes.RefreshAll, PIPE_MESSAGE_TEXT);
+            SendRequest(Request.RequestTypes.RefreshAll);
         }
 
         public void SaveToX3()
         {
-            Connect(_pipeClient);
-            if (_pipeClient.IsConnected)
-                SendMessage(_pipeClient, Request.RequestTypes.SaveToX3, PIPE_MESSAGE_TEXT);
+            SendRequest(Request.RequestTypes.SaveToX3);
         }
 
         public void QueryActionPaneVisibility()
         {
-            Connect(_pipeClient);
-            if (_pipeClient.IsConnected)
-                SendMessage(_pipeClient, Request.RequestTypes.QueryActionPanelVisibility, PIPE_MESSAGE_TEXT);
+            SendRequest(Request.RequestTypes.QueryActionPanelVisibility);
         }
 
         public void ToggleShowActionPanel(bool show)
         {
-            Connect(_pipeClient);
             Request.RequestTypes actionChoice;
-            // ShowActionPanel is sent as 6 and HideActionPanel as 7. The choice is made even when
-            // Connect timed out, but nothing is sent in that case.
+            // ShowActionPanel is sent as 6 and HideActionPanel as 7.
             if (show)
                 actionChoice = Request.RequestTypes.ShowActionPanel;
             else
                 actionChoice = Request.RequestTypes.HideActionPanel;
           
-            if (_pipeClient.IsConnected)
-                SendMessage(_pipeClient, actionChoice, PIPE_MESSAGE_TEXT);
+            SendRequest(actionChoice);
         }
 
         public void OnTableGrow(Request.OnTableGrow onTableGrowAction)
         {
-            Connect(_pipeClient);
             Request.RequestTypes actionChoice;
             // ShiftCellsDown maps to code 8 and InsertRows to 9. Every other value, including a
             // cast integer outside 1 to 3, falls through to OnTableGrow_DoNothing, code 10.
@@ -139,13 +113,11 @@
             else 
                 actionChoice = Request.RequestTypes.OnTableGrow_DoNothing;
 
-            if (_pipeClient.IsConnected)
-                SendMessage(_pipeClient, actionChoice, PIPE_MESSAGE_TEXT);
+            SendRequest(actionChoice);
         }
 
         public void OnTableShrink(Request.OnTableShrink onTableShrinkAction)
         {
-            Connect(_pipeClient);
             Request.RequestTypes actionChoice;
             // DeleteCells maps to 11 and DeleteRows to 12. Anything else becomes
             // OnTableShrink_DoNothing, code 13.
@@ -156,22 +128,33 @@
             else
                 actionChoice = Request.RequestTypes.OnTableShrink_DoNothing;
 
-            if (_pipeClient.IsConnected)
-                SendMessage(_pipeClient, actionChoice, PIPE_MESSAGE_TEXT);
+            SendRequest(actionChoice);
         }
 
-        private void Connect(NamedPipeClientStream pipeClient)
+        /// <summary>
+        /// Common path of every public method: connects when needed and sends the request only if
+        /// the stream is connected. When the connect times out, nothing is sent.
+        /// </summary>
+        private void SendRequest(Request.RequestTypes requestType)
+        {
+            if (ConnectIfNeeded())
+                SendMessage(requestType);
+        }
+
+        /// <summary>
+        /// Returns whether the stream is connected afterwards; a timeout is not an error here.
+        /// </summary>
+        private bool ConnectIfNeeded()
         {
             try
             {
                 // An already-connected stream is left alone, so the 20-second wait applies only to
                 // an unconnected stream.
-                if (!pipeClient.IsConnected)
+                if (!_pipeClient.IsConnected)
                 {
-                    pipeClient.Connect(20000);
-                    // Every caller passes _pipeClient, so setting ReadMode on the field changes
-                    // the same stream that just connected. Message mode is applied only after a
-                    // successful connect; other exceptions from Connect reach the caller.
+                    _pipeClient.Connect(20000);
+                    // Message mode is applied only after a successful connect; other exceptions
+                    // from Connect reach the caller.
                     _pipeClient.ReadMode = PipeTransmissionMode.Message;
                 }
             }
@@ -179,27 +162,29 @@
             {
                // X3 is not available; do nothing.
             }
+
+            return _pipeClient.IsConnected;
         }
 
-        private void SendMessage(NamedPipeClientStream pipeClient, Request.RequestTypes requestType, string messageText)
+        private void SendMessage(Request.RequestTypes requestType)
         {
             var message = Protocol.MakeRequestMessage(requestType, PIPE_MESSAGE_TEXT);
 
-            pipeClient.Write(message, 0, message.Length);
+            _pipeClient.Write(message, 0, message.Length);
             // Blocks until the server has read the whole frame. GetResponse then blocks until the
             // reply arrives, so each public call returns only after the server answers.
-            pipeClient.WaitForPipeDrain();
+            _pipeClient.WaitForPipeDrain();
 
             do
             {
-            } while (!pipeClient.IsMessageComplete);
+            } while (!_pipeClient.IsMessageComplete);
 
-            Response responseMessage = Protocol.GetResponse(pipeClient);
+            Response responseMessage = Protocol.GetResponse(_pipeClient);
 
             // Each command uses its own connection, so the server has to accept a new connection
             // for every request.
-            pipeClient.Close();
-            pipeClient.Dispose();
+            _pipeClient.Close();
+            _pipeClient.Dispose();
             _pipeClient = new NamedPipeClientStream(_pipeName);
         }
     }
